The map camera sometimes leaps instead of following the fingers. Put a finger down on a UI element and slide it onto the map, or drag across a panel and out the other side, and the view shifts at once by a distance nobody dragged over the map. Zoom has the same fault when the first finger of a pinch passes over UI, or when one of the two fingers is swapped for another. Dragging and zooming should always carry on smoothly from where the fingers are now, however the gesture was interrupted. Ordinary uninterrupted drags and pinches should feel exactly as they do today.

Both gestures are relative. The drag compares the current finger position with pos1, and the pinch compares dis with last. That works only if the remembered value was taken one frame ago from the same finger or fingers. When the camera leaps, that assumption has failed, so the question I start from is when pos1 and last can be stale.

For the drag, pos1 is set to the touch position in the one-finger branch only when the touch phase is Began or when last is not -1. The UI check stands before that, and it returns early. If the finger goes down on a button, the Began frame is spent inside that early return and pos1 keeps whatever an earlier drag left in it, or zero if there has been none. Once the finger slides off the button its phase is Moved, last is -1, nothing refreshes pos1, and the whole gap between the old value and the new position is applied in one frame.

Take an earlier drag that ended at (200, 300). The next touch starts on a button at (1000, 300) and comes off it at (900, 300). Today the first frame on the map sees a difference of 700 pixels to the right. The comment beside the movement says that 100 pixels over a 0.02 s frame moves the camera 2 units left, so before any limits this asks for 14 units left, although the finger has in fact moved left. What I want is pos1 at (900, 300) in that frame, hence a difference of zero, with the following frames tracking the finger normally.

Crossing a panel in the middle of a drag is the same fault in a milder form. pos1 stays at the last position before the panel, and every pixel travelled over the panel lands in a single step on the far side. The header says gestures are ignored while the first touch is over UI, and movement that is paid back later in one lump has not really been ignored.

The pinch fails in its own way. While the first touch is over UI the two-finger branch returns and leaves last alone. If the gap is 200 pixels when the finger enters the UI and 600 when it leaves, result is 400 in one frame and the field of view drops sharply. With the measurement restarted on leaving, last becomes 600 in that frame, result is 0, and zooming goes on from there.

There is also a link between the gestures that does not always hold. The one-finger branch relies on last being something other than -1 to notice that its finger is left over from a pinch. If that pinch was ignored from its start because its first finger was on UI, last was never set, so lifting that finger leaves the other one dragging from a stale pos1. Dropping straight from three fingers to one does the same, because the final else branch has just put last back to -1.

The narrowest repair would be to set last to -1 in the pinch's early return and to add a flag for the drag. I would rather not pile more meaning onto a distance field. What each gesture needs to know is which fingers its remembered value belongs to, so I record exactly that: one finger id for the drag and two for the pinch, with -1 standing for no finger. A measurement is trusted only if the ids match, and last goes back to being simply a distance.

With ids in place the rule is the same for every interruption. Each branch forgets the other gesture on entry and forgets its own when the UI check stops it. The new-player return and the branch for any other number of touches forget both. New-player matters because that state can probably end while a finger is already down, and that finger will never report Began again.

Ids alone are not enough, because the platform can hand the same id to a new finger. I therefore keep the Began test for the drag and apply it to both touches of the pinch. This covers a finger being lifted and another landing between two frames: touchCount stays 2 and today last still holds the gap of the previous pair. If the two touches ever came back in the opposite order, the pinch would merely restart its measurement and lose one frame of zoom, which is harmless.

One more mismatch sits in the same lines. pos1 comes from the touch, while pos2 comes from Input.mousePosition, which is the position Unity simulates from touches. With a single finger the two normally agree, but they are separate sources, and just after fingers come or go I do not want to depend on that agreement. Reading both from the same touch makes the difference exactly zero on the frame where the drag picks up its finger.

I considered the stricter rule that a touch starting on UI belongs to the UI until it is lifted. It is a defensible design, but it changes what players can do: today a finger that slides off a button does go on to move the map. The header describes UI as something that suspends a gesture while the finger is over it, so I keep that and remove only the leap. I also leave alone the way the speed depends on frame time, since altering it would change how every ordinary drag feels.

For an uninterrupted drag nothing should differ. Began sets pos1 and the id, later frames match the id, and the Moved step goes on to the same movement code. A pinch that turns into a drag still starts from where the remaining finger is, because entering the two-finger branch has cleared the drag id. A steady pinch keeps its pair of ids, so result remains the change since the previous frame.

Init already resets m_isEnterUI, so clearing the remembered fingers there is consistent and keeps a re-initialised instance from trusting an old id. The program creates the object, calls SetCom and Init, and later calls RemoveAtAll and IsEnterUICheck; none of those signatures need to move. The header comment does have to change, because it says that last links the two gestures and that -1 in it means no pinch, and neither will be true.

Tests would have to feed touches by script or on a device, since the code reads Input directly. They should pin down that the first map frame after leaving UI contributes no drag and no zoom, whether the touch began on the UI or only crossed it. The same holds for a finger remaining from an ignored pinch, a fall from three touches to one, a replaced pinch finger, and a touch held while the new-player state ends. A plain drag and a plain pinch belong beside them, so that the fix cannot quietly swallow ordinary movement.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera over the map with a one-finger drag and zooms it with a two-finger pinch.
  * Both run from a frame callback registered in Init and removed in RemoveAtAll. Both gestures are
- * ignored while the player is new or the first touch is over a UI element. The last field links
- * the two: it holds the previous pinch distance, and -1 means no pinch is in progress.
+ * ignored while the player is new or the first touch is over a UI element. Each gesture remembers
+ * the fingers it was measured from. It forgets them when it is ignored or gives way to another
+ * number of touches, and then measures afresh from where the fingers are, so the camera never
+ * jumps by a distance covered while the gesture was not being followed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +31,24 @@
 		Vector3 pos1;
 		Vector3 pos2;
 		bool m_isEnterUI;
-		float dis, result, fov, last = -1;
+		float dis, result, fov;
+		/// <summary>
+		/// Pinch distance of the previous frame. Only meaningful for the two pinch fingers below.
+		/// </summary>
+		float last;
+		/// <summary>
+		/// Stands for "no finger" in the ids below; real finger ids are never negative.
+		/// </summary>
+		const int NoFinger = -1;
+		/// <summary>
+		/// The finger pos1 was taken from.
+		/// </summary>
+		int m_dragFinger = NoFinger;
+		/// <summary>
+		/// The fingers last was measured between.
+		/// </summary>
+		int m_pinchFinger1 = NoFinger;
+		int m_pinchFinger2 = NoFinger;
 		public void Init()
 		{
 			__Init();
@@ -54,6 +73,7 @@
 
 			m_CameraPosition = m_Camera.transform.position;
 			m_isEnterUI = false;
+			__ForgetGestures();
 		}
 		public void __SetCom(MainMono com)
 		{
@@ -64,25 +84,31 @@
 			//新手阶段无法移动
 			if (MainManager.Instance.GetGameData().isNewPlayer)
 			{
+				__ForgetGestures();
 				return;
 			}
 			if (Input.touchCount == 1)
 			{
+				Touch touch = Input.GetTouch(0);
+
+				__ForgetPinch();
 				__EnterUICheck();
 
 				if (m_isEnterUI)
 				{
+					__ForgetDrag();
 					return;
 				}
-				// A finger left from a pinch starts its drag where it is, and the pinch ends.
-				if (Input.GetTouch(0).phase == TouchPhase.Began || last != -1)
-				{
-					pos1 = Input.GetTouch(0).position;
-					last = -1;
-				}
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					pos2 = Input.mousePosition;
+				// A finger that was not followed in the previous frame starts its drag where it is,
+				// whether it is new, left from a pinch or just came off a UI element.
+				if (touch.phase == TouchPhase.Began || touch.fingerId != m_dragFinger)
+				{
+					pos1 = touch.position;
+					m_dragFinger = touch.fingerId;
+				}
+				if (touch.phase == TouchPhase.Moved)
+				{
+					pos2 = touch.position;
 					m_CameraPosition = m_Camera.transform.position;
 					// MoveSpeed is negative, so the camera moves against the finger: a 100 pixel
 					// drag to the right over a 0.02 s frame moves it 2 units left.
@@ -97,18 +123,25 @@
 			}
 			else if (Input.touchCount == 2)
 			{
+				__ForgetDrag();
 				__EnterUICheck();
 
 				if (m_isEnterUI)
 				{
+					__ForgetPinch();
 					return;
 				}
 
 				dis = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);//两点之间的像素距离
 
-				if (last == -1)
+				Touch touch1 = Input.GetTouch(0);
+				Touch touch2 = Input.GetTouch(1);
+				// A distance between other fingers says nothing about this pinch.
+				if (!__IsSamePinch(touch1, touch2))
 				{
 					last = dis;
+					m_pinchFinger1 = touch1.fingerId;
+					m_pinchFinger2 = touch2.fingerId;
 				}
 				result = dis - last;
 				fov = m_Camera.fieldOfView;
@@ -122,8 +155,38 @@
 			}
 			else
 			{
-				last = -1;
-			}
+				__ForgetGestures();
+			}
+		}
+
+		/// <summary>
+		/// Whether last was measured between these two touches. Finger ids are reused, so a touch
+		/// that has just begun never counts as the same one.
+		/// </summary>
+		bool __IsSamePinch(Touch touch1, Touch touch2)
+		{
+			if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+			{
+				return false;
+			}
+			return touch1.fingerId == m_pinchFinger1 && touch2.fingerId == m_pinchFinger2;
+		}
+
+		void __ForgetDrag()
+		{
+			m_dragFinger = NoFinger;
+		}
+
+		void __ForgetPinch()
+		{
+			m_pinchFinger1 = NoFinger;
+			m_pinchFinger2 = NoFinger;
+		}
+
+		void __ForgetGestures()
+		{
+			__ForgetDrag();
+			__ForgetPinch();
 		}
 
 		void __EnterUICheck()
